When a row of the user column table holds an id, chart type id or width that cannot be turned into a number, saving stops with the platform's bare conversion error. Nothing in it says which row or which field is at fault, so in a table with many rows the bad value has to be hunted down by hand.

Such a failure should say which table, row and field it concerns, what the value was and why it was refused. The kind of exception must stay as it is today, with the original error still reachable. Rows that save today must save exactly as before.

The insert, update and delete paths each start by reading the id with Convert.ToInt32 on the text of the FIELD_COLUMNID value. The insert and update scripts then pass the FIELD_COLUMNCHARTTYPEID and FIELD_COLUMNWIDTH values through FormatNumberForScript, which calls Convert.ToDecimal. None of these conversions is guarded, so a value that cannot be converted surfaces as whatever the platform throws. That error can at best repeat the offending text. It knows nothing of the row or the field.

The cause is that the conversions happen where the context has already been dropped. FormatNumberForScript receives only a bare object, so it could not name the field even if it tried, and the id line hands a bare string to Convert. This matters most when a whole table is saved in one call, as Columns does with its current table. One unusable cell among many then has to be found by inspection.

I take a row with id 7, mapping name Total and the text "wide" as its width. Under the present lines the id converts, the chart type formats, and then Convert.ToDecimal throws a FormatException that mentions neither 7 nor the width field. Under the new lines a FormatException is still thrown, but its message gives the table name, the id '7', the mapping name 'Total' and the width field, and it closes with value 'wide' is not a number. The original exception is kept as the inner one.

The second example is a row whose id is DBNull. Its text form is an empty string, and Convert.ToInt32 raises a FormatException for that today. The id alone cannot identify such a row, which is why I want the mapping name in the message as well. The new text shows the id as '' and says that value '' is not a whole number, while the mapping name still points to the row.

The simplest alternative is a try block around the per-row save, adding the id there. That would name the row but not the field, because by then it is unknown which of the three conversions failed. It would also wrap errors from the database work in a message about bad values. Catching right at the conversion keeps the explanation true, and it leaves failures of any other kind alone.

So FormatNumberForScript takes the row and the field name instead of the loose value. It is private, and its only uses are the chart type and width slots of the two scripts, so nothing outside is affected. It also stops being static, since the message builder reads the field names and table name from the instance. The three id reads go through one small method, because the same explanation is needed in each and three copies of the catch blocks would drift apart.

Exception types deserve care, because code further up may catch a particular one. I rethrow the same type I catch: FormatException and OverflowException for the id, and those two plus InvalidCastException for the decimal fields, since a date or a byte array there fails on its type rather than its text. An id of "3000000000" therefore still gives an OverflowException, now with the reason that it is out of range. A single new exception type would be neater to throw, but it would break any handler that relies on the present ones.

The message builder must not fail on its own account. If the caller's table has no mapping name column, indexing it would throw an ArgumentException and bury the real problem, so the builder checks the row's table for that column first. The id column needs no such check, because the id has already been looked up before any message is built. The column lookup in FormatNumberForScript stays outside the try block, so a missing column raises what it raises now.

While there I have to look at the comment on the decimal conversion, which claims that "120,5" does not parse. Convert.ToDecimal accepts group separators, and under the invariant culture the comma is one, so that text is read as 1205. Since the comment tells a reader which values end in an error, it should say so correctly. I leave the parsing itself alone: refusing commas would also refuse "1,200", which is accepted today, and that is a separate decision.

A test should pin the exception type, the inner exception and the presence of the field, id and mapping name in the message, for a bad width, a bad chart type and an empty id. One case should use a table without the mapping name column and still expect the conversion error. On the good side, 120.50m must still format as "120.50" and DBNull as an unquoted NULL, so the scripts for valid rows remain the same. All the values are formatted while the script text is being built, so a refused row still never reaches ExecuteScript.

@@ -225,9 +225,7 @@
         /// as an insert for a new id and an update for a known id.
         /// </summary>
         private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText) {
-            // The id is read through its text form; a DBNull id gives an empty string, and
-            // Convert.ToInt32 throws a FormatException.
-            int currentId = Convert.ToInt32(systemDataRow[FIELD_COLUMNID].ToString());
+            int currentId = this.ReadColumnId(systemDataRow);
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions format = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
             bool exists = this.Exists(currentId);
@@ -246,10 +244,10 @@
                                                     + FIELD_COLUMNALIGNMENT + handler.SQLSCRIPT_FIELDDELIMITER  
                                                     + FIELD_CHANGECODE + ") " + handler.SQLSCRIPT_VALUES + "(" 
                                                     + currentId.ToString(CultureInfo.InvariantCulture) + handler.SQLSCRIPT_FIELDDELIMITER 
-                                                    + FormatNumberForScript(systemDataRow[FIELD_COLUMNCHARTTYPEID]) + handler.SQLSCRIPT_FIELDDELIMITER 
+                                                    + this.FormatNumberForScript(systemDataRow, FIELD_COLUMNCHARTTYPEID) + handler.SQLSCRIPT_FIELDDELIMITER 
                                                     + "'" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNMAPPINGNAME].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER 
                                                     + " '" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNNAME].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER 
-                                                    + " " + FormatNumberForScript(systemDataRow[FIELD_COLUMNWIDTH]) + handler.SQLSCRIPT_FIELDDELIMITER 
+                                                    + " " + this.FormatNumberForScript(systemDataRow, FIELD_COLUMNWIDTH) + handler.SQLSCRIPT_FIELDDELIMITER 
                                                     + " '" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNALIGNMENT].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER 
                                                     + " '" + currentChangeCodeText + "') " 
                                                     + handler.SQLSCRIPT_END;
@@ -272,7 +270,7 @@
         /// and stamps the given change code.
         /// </summary>
         private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText) {
-            int currentId = Convert.ToInt32(systemDataRow[FIELD_COLUMNID].ToString());
+            int currentId = this.ReadColumnId(systemDataRow);
             easySuiteUpdateDAO_Handler handler = new easySuiteUpdateDAO_Handler();
             QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions format = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
             bool exists = this.Exists(currentId);
@@ -284,10 +282,10 @@
                 string sqlScript = handler.SQLSCRIPT_UPDATE + handler.SQLSCRIPT_LEFT_BRACKET + this.TABLE_NAME + handler.SQLSCRIPT_RIGHT_BRACKET + " " 
                                                             + handler.SQLSCRIPT_SET 
                                                             + FIELD_COLUMNID + " = " + currentId.ToString(CultureInfo.InvariantCulture) + handler.SQLSCRIPT_FIELDDELIMITER + " " 
-                                                            + FIELD_COLUMNCHARTTYPEID + " = " + FormatNumberForScript(systemDataRow[FIELD_COLUMNCHARTTYPEID]) + handler.SQLSCRIPT_FIELDDELIMITER + " " 
+                                                            + FIELD_COLUMNCHARTTYPEID + " = " + this.FormatNumberForScript(systemDataRow, FIELD_COLUMNCHARTTYPEID) + handler.SQLSCRIPT_FIELDDELIMITER + " " 
                                                             + FIELD_COLUMNMAPPINGNAME + " = '" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNMAPPINGNAME].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER + " " 
                                                             + FIELD_COLUMNNAME + " = '" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNNAME].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER + " "
-                                                            + FIELD_COLUMNWIDTH + " = " + FormatNumberForScript(systemDataRow[FIELD_COLUMNWIDTH]) + handler.SQLSCRIPT_FIELDDELIMITER + " " 
+                                                            + FIELD_COLUMNWIDTH + " = " + this.FormatNumberForScript(systemDataRow, FIELD_COLUMNWIDTH) + handler.SQLSCRIPT_FIELDDELIMITER + " " 
                                                             + FIELD_COLUMNALIGNMENT + " = '" + format.FormatStringForSave(systemDataRow[FIELD_COLUMNALIGNMENT].ToString()) + "'" + handler.SQLSCRIPT_FIELDDELIMITER + " "
                                                             + FIELD_CHANGECODE + " = '" + currentChangeCodeText + "' "
                                                             + handler.SQLSCRIPT_WHERE + FIELD_COLUMNID + " = " + currentId + handler.SQLSCRIPT_END;
@@ -309,7 +307,7 @@
             // A row in the Deleted state cannot be read through its current version, so reading
             // its id here would throw.
             if (systemDataRow.RowState != DataRowState.Deleted) {
-                int currentId = Convert.ToInt32(systemDataRow[FIELD_COLUMNID].ToString());
+                int currentId = this.ReadColumnId(systemDataRow);
                 // This writes the flag back to the caller's row, and the Save overloads that
                 // return a DataTable hand that row back to the caller.
                 systemDataRow[this.FIELD_COLUMNISDELETED] = true;
@@ -353,14 +351,54 @@
         /// print "120,5", which would otherwise split into two values. Null and DBNull return the
         /// SQL NULL literal, so that slot still holds a value in the script.
         /// </summary>
-        private static string FormatNumberForScript(object value) {
+        private string FormatNumberForScript(DataRow systemDataRow, string fieldName) {
+            object value = systemDataRow[fieldName];
             if (value == null || value == DBNull.Value) {
                 return "NULL";
             }
-            // A string value is parsed with the invariant culture, so "120.5" parses but "120,5"
-            // does not. A decimal keeps its scale: 120.50m gives "120.50", and an integer 3 gives
-            // "3".
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            try {
+                // A string value is parsed with the invariant culture: "120.5" parses, "wide"
+                // fails, and a comma is a group separator, so "120,5" is read as 1205. A decimal
+                // keeps its scale: 120.50m gives "120.50", and an integer 3 gives "3".
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(this.DescribeBadValue(systemDataRow, fieldName, "is not a number"), ex);
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(this.DescribeBadValue(systemDataRow, fieldName, "has a type that cannot be read as a number"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(this.DescribeBadValue(systemDataRow, fieldName, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's id through its text form, so a DBNull id arrives as an empty string and
+        /// fails like any other text that is not a whole number.
+        /// </summary>
+        private int ReadColumnId(DataRow systemDataRow) {
+            try {
+                return Convert.ToInt32(systemDataRow[FIELD_COLUMNID].ToString());
+            }
+            catch (FormatException ex) {
+                throw new FormatException(this.DescribeBadValue(systemDataRow, FIELD_COLUMNID, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(this.DescribeBadValue(systemDataRow, FIELD_COLUMNID, "is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. The mapping name is added only
+        /// when the caller's table has that column, so a missing column cannot hide the real error.
+        /// </summary>
+        private string DescribeBadValue(DataRow systemDataRow, string fieldName, string problem) {
+            string rowText = FIELD_COLUMNID + " '" + systemDataRow[FIELD_COLUMNID] + "'";
+            if (systemDataRow.Table.Columns.Contains(FIELD_COLUMNMAPPINGNAME)) {
+                rowText = rowText + ", " + FIELD_COLUMNMAPPINGNAME + " '" + systemDataRow[FIELD_COLUMNMAPPINGNAME] + "'";
+            }
+            return "Cannot save row of table " + this.TABLE_NAME + " (" + rowText + "): " + fieldName + " value '" + systemDataRow[fieldName] + "' " + problem + ".";
         }
 
         /// <summary>
